Callers have no way to tell a termination code from an error code. The rescode comments say termination codes run 10 to 12 and errors 1 to 9, and that Env.handle_res throws for both alike. Anyone who catches the thrown code, or gets a rescode from a native import, has to hard-code those numbers to know whether the optimizer stopped early or actually failed. Meanwhile rescodetype, the enum meant for classes of result codes, declares no members. A result code should be classifiable by its class directly, through get_type, without relying on numeric ranges.

Today rescode mixes two groups. The trm_ members take 10, 11 and 12. The err_ members take 1 through 9. ok is 0. The comment on the trm_ block already says that declared order differs from numeric order and that handle_res treats both groups alike. Further down the file, rescodetype is declared with an empty body, so the type that should name these groups gives a caller nothing to compare against.

As a result, any code that wants to react differently to "the interior-point method hit its iteration limit" and "the data was invalid" has to know that 10 and above means termination. It also has to know that 1 to 9 means error. A rescode obtained from an import such as MSK_XX_asyncoptimize, or the code an Error carries after handle_res throws, arrives as a bare enum value with no classification attached. The knowledge lives only in a comment.

I want two things. First, rescodetype should get real members, each with an explicit number like every other listed member in the file, since the header says only numeric values cross the native boundary. Second, there should be a way to ask a rescode which class it falls in. An enum cannot carry methods in C#, so the natural home is a small static class beside the enums. It holds extension methods on rescode: get_type, plus the two questions people actually ask, is_termination and is_error. Putting them in this file keeps the classification next to the numbers it depends on. Anyone who renumbers or adds a code sees it immediately.

For rescodetype I choose ok = 0, trm = 1, err = 2 and unk = 3. The unk member matters. A rescode is only an int underneath, and the native side may hand back a value this enum does not declare. Such a value must still classify, not throw and not get forced into err. There are no warning codes in rescode, so I add no warning class. Inventing one with nothing in it would only invite confusion.

I could classify by range: zero is ok, 10 to 12 is trm, 1 to 9 is err. I prefer a switch that lists every declared member by name and sends everything else to default. The ranges are exactly what the trm_ comment warns about. The groups are not contiguous in declared order, and a later code slotted into a numeric gap would be silently misclassified by a range test. With named cases, a new member that nobody adds to the switch falls to unk. That is visibly wrong rather than quietly wrong, and a test enumerating all members will catch it.

I am not touching Env.handle_res. It still throws for every non-ok code, trm_ included, and its messages and exception type stay as they are. Changing that would alter behaviour callers rely on. The new helpers are purely additive. Nothing existing loses a member, only rescodetype gains any, and rescode keeps all its names and numbers, so SolverInfo, Task and BaseModel compile and behave exactly as before. rescodetype was empty, so no existing code can have depended on a member of it.

Some examples, with their values. rescode.trm_stall is 11. Today a caller can only compare it against a remembered constant. With the change, get_type returns rescodetype.trm and is_termination returns true. rescode.err_data is 6, which gives rescodetype.err, with is_error true and is_termination false. rescode.ok gives rescodetype.ok, and both predicates are false. A cast such as (rescode)42 matches no case and gives rescodetype.unk, and both predicates are false for it too.

The comments need to stay truthful. The header lists what the file's enums do, so it gains a sentence saying rescodetype now classifies rescode through get_type. The doc on rescode.ok says handle_res returns quietly only for that value. That remains true, and I extend it to say get_type maps it to rescodetype.ok. The trm_ comment says handle_res treats both groups alike. That is still correct, and I add that get_type tells them apart by member, not by range. The rescodetype enum gets its own doc on the first member describing the mapping and the unk fallback. The header's remark that several enums declare no members stays accurate, because mark, solitem, problemtype and the others are still empty.

A test should walk every value of Enum.GetValues(typeof(rescode)). It should assert that ok maps to ok, that each trm_ name maps to trm and each err_ name maps to err, and that none maps to unk. A separate case should cast an undeclared int, say 42, and expect unk. It should also check that the predicates agree with get_type for all of these. Finally, the test should pin the rescodetype numbers themselves at 0 through 3, in case anything ever passes them across the boundary.

One thing I will still check is whether Env or the fusion layer probably already converts rescode to an integer class somewhere on its own. If it does, it should call get_type instead, so there is one source of truth. That is a follow-up, though, and not part of making the classification available.

@@ -4,7 +4,8 @@
  * streamtype and soltype to its task, then maps the solsta and prosta values it reads back onto
  * the fusion statuses. Only a member's numeric value reaches those calls, so every listed member
  * carries an explicit number. Several enums declare no members, and the three information-item
- * enums list names alphabetically, numbered from zero without gaps.
+ * enums list names alphabetically, numbered from zero without gaps. rescodetype sorts rescode
+ * values into classes through the get_type extension declared at the end of this namespace.
  */
 namespace evnerel
 {
@@ -16,12 +17,15 @@
         /// <summary>
         /// Env.handle_res returns quietly only for this value; every other code, the trm_ ones
         /// included, makes it fetch the environment's last message and throw Error carrying that
-        /// code.
+        /// code. rescodeext.get_type classifies this value as rescodetype.ok, and neither
+        /// is_termination nor is_error holds for it.
         /// </summary>
         ok = 0,
         /// <summary>
         /// Termination codes take 10 to 12 while the error codes below take 1 to 9, so declared
-        /// order differs from numeric order; handle_res treats both groups alike.
+        /// order differs from numeric order; handle_res treats both groups alike. rescodeext.get_type
+        /// tells them apart by member rather than by numeric range, giving trm for the trm_ codes
+        /// and err for the err_ codes.
         /// </summary>
         trm_max_iterations = 10,
         trm_stall = 11,
@@ -259,6 +263,14 @@
     /// </summary>
     public enum rescodetype : int
     {
+        /// <summary>
+        /// rescodeext.get_type gives ok for rescode.ok, trm for the trm_ codes, err for the err_
+        /// codes, and unk for any value rescode does not declare.
+        /// </summary>
+        ok = 0,
+        trm = 1,
+        err = 2,
+        unk = 3,
     }
     /// <summary>
     /// Problem types.
@@ -519,4 +531,52 @@
         rd_numanz = 11,
         rd_numqnz = 12,
     }
+    /// <summary>
+    /// Classification of result codes without raising them.
+    /// </summary>
+    public static class rescodeext
+    {
+        /// <summary>
+        /// Returns the class of a result code. Each declared member is listed by name, so the
+        /// numeric order of the groups does not matter; a value rescode does not declare gives unk.
+        /// </summary>
+        public static rescodetype get_type(this rescode r)
+        {
+            switch (r)
+            {
+                case rescode.ok:
+                    return rescodetype.ok;
+                case rescode.trm_max_iterations:
+                case rescode.trm_stall:
+                case rescode.trm_user_callback:
+                    return rescodetype.trm;
+                case rescode.err_index:
+                case rescode.err_param_name:
+                case rescode.err_param_value:
+                case rescode.err_file_open:
+                case rescode.err_file_read:
+                case rescode.err_data:
+                case rescode.err_no_solution:
+                case rescode.err_inv_problem:
+                case rescode.err_null_pointer:
+                    return rescodetype.err;
+                default:
+                    return rescodetype.unk;
+            }
+        }
+        /// <summary>
+        /// True only for the trm_ codes.
+        /// </summary>
+        public static bool is_termination(this rescode r)
+        {
+            return r.get_type() == rescodetype.trm;
+        }
+        /// <summary>
+        /// True only for the err_ codes.
+        /// </summary>
+        public static bool is_error(this rescode r)
+        {
+            return r.get_type() == rescodetype.err;
+        }
+    }
 }
